In the statistics report form, the setup code writes out the same steps for every control. Each of the three buttons repeats its resource loading, name, help flag and visual style setting, and the control's name is typed again as a string for each step. A slip in one copy would give a button the wrong text or help setting, and nothing would catch it at compile time. We want each shared step to exist once, with only the real differences between the controls left to read. The dialog must look and behave exactly as it does today.

The setup code treats btOK, btCancel and btPreview almost identically. Each is constructed near the top of InitializeComponent, then gets a resources.ApplyResources call, a Name, a helpProvider1.SetShowHelp call with a cast resource lookup, and UseVisualStyleBackColor set to true. The only real differences are the DialogResult on the first two and the Click handler on btPreview. Those differences are what a reader wants to find, and they sit among twelve lines of identical routine.

The string literals bother me more than the length. For btOK the name is typed as "btOK" for the resources, again as "btOK" for Name, and once more inside "btOK.ShowHelp". The compiler checks none of these against each other. If someone copies a block for a new button and misses one literal, the code still builds, and the button quietly takes another button's resources or help flag. Deriving all three from one argument removes that class of mistake.

statisticsReportControl follows the same pattern without the visual style line, and the form itself shares only the help flag lookup, under the key "$this.ShowHelp". So there are three layers of sharing rather than one: the help flag for everything, the resources and name for child controls, and construction plus style for buttons. I give each layer a small private method, with the more specific one calling the more general one.

One method covering all five cases is tempting, but the form does not fit it. Its resource key is "$this" while its Name is "StatisticsReportForm", so a method that uses one string for both would either rename the form or look up keys that are probably absent. A second name parameter would fix that at the price of every other call passing the same string twice. Sharing only the help lookup with the form is the honest fit.

The other obvious route is a loop over an array of buttons after they are constructed. It would still need the names from somewhere, and DialogResult and Click would stay outside it. A method that returns a finished button lets me write btOK = CreateButton(resources, "btOK", DialogResult.OK) and keep everything distinctive about the button on one line. It also means a button field is never assigned before its shared setup is done.

Take btOK as an example. Today the lines apply resources under "btOK", set Name to "btOK", read "btOK.ShowHelp", and leave DialogResult at OK with the visual style on. With the new call, name is "btOK", the concatenation yields "btOK.ShowHelp", and the same five settings land on the button in the same order. For the form, passing "$this" yields "$this.ShowHelp", which is exactly the key the current line reads.

btPreview is the case that needs a decision, because it sets no DialogResult today. A new Button starts with DialogResult.None, so passing None explicitly changes nothing: clicking it still raises Click and leaves the dialog open. I prefer the explicit value to an overload without the parameter, since it puts the contrast with OK and Cancel in plain sight. The Click subscription stays as its own line directly after the button is created.

Order matters in a few spots, and I keep it there. UseVisualStyleBackColor is set after the resources are applied, because assigning a back colour on a button can switch that setting off. On the form, the help flag is still set after SetHelpString, because HelpProvider turns help on when it receives a non-empty help string, and the explicit flag has to come last to win. For statisticsReportControl, EntryOnly is still set before the resources, and QualitiesToincludeInReport and SelectedWells after them.

Some order does shift. The help flag of statisticsReportControl is now set before its last two option values rather than after, and the buttons are constructed after that control is configured instead of up front. Neither looks significant: the help flag lives in helpProvider1, and the control has no reference to the buttons in these lines. helpProvider1 itself must exist before any of this runs, so its construction stays at the top. Later lines of the method probably add the buttons to the form and name its accept and cancel buttons, and since all three fields are assigned before the form's own section, those uses should be unaffected.

There is one cost I accept knowingly. The Visual Studio form designer generally cannot interpret calls to private helpers inside InitializeComponent, so opening this form visually would probably stop working, and moving a button would mean editing its resources directly. The mix of bare field names and this. prefixes suggests the method is already maintained by hand, but whether anyone still opens the form in the designer has to be checked before this goes in.

Failure behaviour stays as it is. If a ShowHelp entry were missing, GetObject would return null and the cast to bool would throw while the form is being constructed, both before and after. I do not add a fallback, because that would hide a broken resource file and would change results that this work is supposed to leave alone. All three methods are private, so nothing outside the class gains or loses a member.

A test should construct the form, find the controls by name, and check that btOK carries DialogResult.OK, btCancel carries Cancel and btPreview carries None, each with UseVisualStyleBackColor true. It should also compare each button's text with its resource entry under the same name, which is what catches a crossed name. The form's Name should still be "StatisticsReportForm" rather than "$this". Last, a click on btPreview should leave the form's DialogResult at None, which pins down the one button that differs.

@@ -83,52 +83,63 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a dialog button and sets it up from the resources stored under its name.
+        /// Pass DialogResult.None for a button that must leave the dialog open.
+        /// </summary>
+        private Button CreateButton(ComponentResourceManager resources, string name, DialogResult dialogResult)
+        {
+            Button button = new Button();
+            button.DialogResult = dialogResult;
+            ApplyControlResources(resources, button, name);
+            // Set after the resources are applied, because assigning a back colour can turn it off.
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
+        /// <summary>
+        /// Names a child control and applies the resources and help flag stored under that name.
+        /// </summary>
+        private void ApplyControlResources(ComponentResourceManager resources, Control control, string name)
+        {
+            resources.ApplyResources(control, name);
+            control.Name = name;
+            ApplyShowHelp(resources, control, name);
+        }
+
+        /// <summary>
+        /// Applies the stored help flag to a control. The resource name is separate from the
+        /// control's own name because the form's resources are stored under "$this".
+        /// </summary>
+        private void ApplyShowHelp(ComponentResourceManager resources, Control control, string resourceName)
+        {
+            helpProvider1.SetShowHelp(control, (bool)resources.GetObject(resourceName + ".ShowHelp"));
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(StatisticsReportForm));
             statisticsReportControl = new StatisticsReportControl();
-            btOK = new Button();
-            btCancel = new Button();
             helpProvider1 = new HelpProvider();
-            btPreview = new Button();
             this.SuspendLayout();
             // 
             // statisticsReportControl
             // 
             statisticsReportControl.EntryOnly = true;
-            resources.ApplyResources(statisticsReportControl, "statisticsReportControl");
-            statisticsReportControl.Name = "statisticsReportControl";
+            ApplyControlResources(resources, statisticsReportControl, "statisticsReportControl");
             statisticsReportControl.QualitiesToincludeInReport = QualitiesToIncludeInReportFlag.Passed;
             statisticsReportControl.SelectedWells = true;
-            helpProvider1.SetShowHelp(statisticsReportControl, (bool)resources.GetObject("statisticsReportControl.ShowHelp"));
             // 
-            // btOK
+            // buttons
             // 
-            btOK.DialogResult = DialogResult.OK;
-            resources.ApplyResources(btOK, "btOK");
-            btOK.Name = "btOK";
-            helpProvider1.SetShowHelp(btOK, (bool)resources.GetObject("btOK.ShowHelp"));
-            btOK.UseVisualStyleBackColor = true;
-            // 
-            // btCancel
-            // 
-            btCancel.DialogResult = DialogResult.Cancel;
-            resources.ApplyResources(btCancel, "btCancel");
-            btCancel.Name = "btCancel";
-            helpProvider1.SetShowHelp(btCancel, (bool)resources.GetObject("btCancel.ShowHelp"));
-            btCancel.UseVisualStyleBackColor = true;
+            btOK = CreateButton(resources, "btOK", DialogResult.OK);
+            btCancel = CreateButton(resources, "btCancel", DialogResult.Cancel);
+            btPreview = CreateButton(resources, "btPreview", DialogResult.None);
+            btPreview.Click += new EventHandler(btPreview_Click);
             // 
             // helpProvider1
             // 
             resources.ApplyResources(helpProvider1, "helpProvider1");
-            // 
-            // btPreview
-            // 
-            resources.ApplyResources(btPreview, "btPreview");
-            btPreview.Name = "btPreview";
-            helpProvider1.SetShowHelp(btPreview, (bool)resources.GetObject("btPreview.ShowHelp"));
-            btPreview.UseVisualStyleBackColor = true;
-            btPreview.Click += new EventHandler(btPreview_Click);
             // 
             // StatisticsReportForm
             // 
@@ -144,7 +155,7 @@
             helpProvider1.SetHelpNavigator(this, (HelpNavigator)resources.GetObject("$this.HelpNavigator"));
             helpProvider1.SetHelpString(this, resources.GetString("$this.HelpString"));
             this.Name = "StatisticsReportForm";
-            helpProvider1.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
+            ApplyShowHelp(resources, this, "$this");
             this.HelpButtonClicked += new CancelEventHandler(StatisticsReportForm_HelpButtonClicked);
             this.ResumeLayout(false);
         }
